The toolbox can only find an item when the caller already knows its whole name, spelled exactly. Someone who remembers just "pie" or "chart" has no way to get from that to the item, which hurts more as the groups grow.

We want a search that takes a few typed words, in any order and any case, and returns every basic, window, extend or mobile item whose name contains all of them. Mobile items should turn up only while their group is visible. Quick items stay out. Blank text finds nothing, and the exact lookup keeps working as it does.

The only method this class offers for finding an item today is GetItem. It chooses a collection from the prefix of the name, compares with string.Equals(item.Name, name), and ends in return null when no prefix fits. That is right for its caller: the toolbox control passes a name and expects the one item behind it. It is no help to someone who has only part of a name, because both the prefix and the full spelling must be known beforehand.

The collections are static and shared by the view models that derive from this class, so this is the natural place for a search. If it went into one derived class, the desktop and web toolboxes would each need their own copy over the same data. I make it a public instance method, FindItems, next to GetItem, so a view that already holds a view model can call it the same way.

I considered loosening GetItem instead, so that it falls back to a partial match. I reject that. GetItem answers with a single item, and a partial match can easily fit several, so the result would depend on which one came first. A caller that gets null for a wrong name today would also start getting some other item. Two questions deserve two methods, and GetItem stays exactly as it is.

The match runs on Name, since that is what this class already compares. Searching the displayed captions would be friendlier, but the derived view models keep those in private tables of ToolBoxItem, out of reach from here. Names are written without spaces, as in ExtendPieChart, so testing the typed text as one piece would fail as soon as someone types "pie chart". I therefore split the text on whitespace and require every word to occur in the name, using IndexOf with StringComparison.OrdinalIgnoreCase. Word order stops mattering, and culture rules stay out of what are really identifiers.

Take "pie chart" with an item named ExtendPieChart in ExtendGraphicItems. Passed to GetItem, it matches no known prefix and comes back as null. With FindItems the words are "pie" and "chart", both occur in the name once case is ignored, and the item is in the result. "chart extend" finds it too, because the prefix is part of the name. As a side effect, typing only "extend" lists that whole group, which I find useful rather than harmful. Matching is by plain substring, so a very short word will return a lot.

Visibility needs a decision. The mobile group starts Collapsed, and offering items from a group the toolbox is hiding would confuse people. SearchedGroups therefore yields MobileGraphicItems only while MobileGraphicVisibiltiy is Visible; both Collapsed and Hidden leave it out. With the default value, "mobile" finds nothing among the mobile items, and once the flag is Visible it finds every item there whose name contains the word. The flag is read on each call, so a later change takes effect at the next search. The comment on the property should mention this, because the flag now governs more than display. The quick group stays out whatever its own flag says: it probably offers shortcuts to items that other groups hold already, and that would give the same item twice. That assumption still has to be checked against the code that fills it.

There are two edge cases in the input and the data. Blank text needs its own answer, because All over an empty word list is true and would return every item; null, empty and whitespace-only text give an empty list instead. The other is a collection that has not been assigned yet. GetItem touches only the one collection its prefix selects, whereas a search walks several, and one toolbox may well not fill them all. An unassigned group is therefore skipped, so it cannot spoil the results from the others. An item without a name simply does not match, since the null-conditional comparison is false.

The result is a List built on the spot, not a lazy sequence. The shared collections can change while a view is still showing hits, and a lazy query would then run again or fail halfway through enumeration. Order follows the groups as SearchedGroups yields them, basic, window, extend, then mobile, and within a group the order of the collection. I leave ranking out; nothing here says which hit is better.

Tests should pin down matching regardless of case and word order, and that one word missing from the name excludes the item. They should cover blank text, an unassigned group beside a filled one, and the mobile group under both Collapsed and Visible. Because the state is static, each test has to set the collections and the flag itself and restore them afterwards. One check that GetItem still returns null for "pie chart" keeps the two lookups apart.

@@ -1,8 +1,12 @@
 /*
  * Holds the toolbox's item collections in static properties, one per category, so every view model
  * deriving from this class shares them. A derived class fills them, and GetItem then finds an item
- * by its name. Two more static flags hold the visibility of the mobile and quick groups.
+ * by its name, while FindItems searches the names for typed words. Two more static flags hold the
+ * visibility of the mobile and quick groups; the search leaves the mobile group out unless it is
+ * visible.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -22,7 +26,7 @@
 
         /// <summary>
         /// Reads and writes the backing field below, so the mobile group starts Collapsed until
-        /// something sets it.
+        /// something sets it. FindItems looks through the mobile group only while this is Visible.
         /// </summary>
         public static Visibility MobileGraphicVisibiltiy
         {
@@ -32,6 +36,25 @@
 
         private static Visibility _mobileGraphicVisibiltiy = Visibility.Collapsed;
         public static Visibility QuickGraphicVisibiltiy { get; set; } = Visibility.Visible;
+
+        /// <summary>
+        /// The groups FindItems looks through, in the order of its results. A group that has not
+        /// been assigned yet comes out as null.
+        /// </summary>
+        private static IEnumerable<ObservableCollection<GroupViewItemEx>> SearchedGroups
+        {
+            get
+            {
+                yield return BasicGraphicItems;
+                yield return WindowGraphicItems;
+                yield return ExtendGraphicItems;
+
+                if (MobileGraphicVisibiltiy == Visibility.Visible)
+                {
+                    yield return MobileGraphicItems;
+                }
+            }
+        }
 
         /// <summary>
         /// Chooses the collection from the name's prefix and returns the item whose Name equals the
@@ -68,6 +91,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the items whose Name contains every word of the text, in any order and ignoring
+        /// case. For example, "pie chart" finds "ExtendPieChart". Blank text finds nothing. Quick
+        /// items are never searched, and groups not yet assigned are skipped.
+        /// </summary>
+        public List<GroupViewItemEx> FindItems(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new List<GroupViewItemEx>();
+            }
+
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return SearchedGroups
+                .Where(items => items != null)
+                .SelectMany(items => items)
+                .Where(item => words.All(word =>
+                    item.Name?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+        }
     }
 
     /// <summary>
